The client log store keeps itself small by trimming its oldest entries before each new log is added. The rule is fixed: trimming starts once the spread between the highest and lowest key reaches 100, and each trim removes 50 keys. An app that wants a longer diagnostic history, or a tighter one on constrained devices, has no way to change this, and no way to switch trimming off. Both log overloads should honour a retention threshold and trim size the owning code can set. Today's 100/50 behaviour should stay the default, and zero or less should disable trimming.

Both `AddLog` overloads in `DefaultDbDexieStorage` run the same housekeeping before they write to ClientsLogs. They read every primary key and take the max and min. When `minPrimaryKey - maxPrimaryKey <= -100`, they call `BulkDelete(Enumerable.Range(minPrimaryKey, 50), ct)`. The 100 and the 50 are literals, written twice, once in each overload. Nothing outside the class can influence them. The storage is registered with `AddScoped<DefaultDbDexieStorage>()` and reached through `IUpdatedStorage<DefaultDbDexieStorage>` on the admin logs page. So retention is welded into the class, even though how much client history is worth keeping is really a decision for the application.

I want two settable members with today's values as defaults. `ClientLogsTrimThreshold` defaults to 100 and `ClientLogsTrimCount` defaults to 50. The comparison becomes `minPrimaryKey - maxPrimaryKey <= -ClientLogsTrimThreshold`, and the range length becomes `ClientLogsTrimCount`, in both overloads. With the defaults, the expression is exactly what runs today, so nobody who leaves the members alone sees any difference.

The constructor already looks like a place for options, but I am not touching it. The class is built by the container. Extra primitive parameters would depend on how the container treats unresolvable defaulted parameters, and they would change a signature other code may construct against. Plain auto-properties with initialisers avoid that. They can be set from the scoped instance whenever the app decides its retention. I am also not pulling the two trimming blocks into a shared helper here. That would be a wider restructuring than this option needs, so I keep each block's shape and change only its constants and comments.

The edge cases need care because the settings are now open to any value. A count of zero would make `Enumerable.Range` empty, a harmless but pointless `BulkDelete`. A negative count is worse: `Enumerable.Range` throws `ArgumentOutOfRangeException`. The outer catch would swallow it, and the new log entry would never be added. A threshold of zero or less is also a trap. `-0` is 0, and `min - max` is never positive, so every single add would trim. I therefore guard the condition with `ClientLogsTrimThreshold > 0 && ClientLogsTrimCount > 0`. Either setting at zero or below turns trimming off, and I document that on both members. The part that reads the keys is unchanged, including its swallowed failure and its null fallback. So does the ordering: trim first, then add.

Here are worked values. Keys are 1..101 and the settings are untouched. Today min − max is −100, which is ≤ −100, so keys 1 through 50 are deleted. Under the new lines, the same −100 ≤ −100 holds and `Enumerable.Range(1, 50)` deletes 1..50 again. Now set the threshold to 500 and the count to 200. Keys 1..101 give −100, which is not ≤ −500, so nothing is trimmed and history grows. Once keys reach 1..501, the difference is −500 ≤ −500, and `Enumerable.Range(1, 200)` removes keys 1..200. With the count set to −5, the old arithmetic would have thrown inside the try. Now the guard skips trimming, and the entry is still added.

The range still lists consecutive keys from the minimum, whether or not each one exists. Where keys have gaps, a trim can remove fewer real rows than the count. That behaviour is deliberate in the current comment, and I keep it. The new comments simply name the setting instead of the literal.

Comments that cite 100 and 50 as facts become wrong once those values are settable. The long explanation in the exception overload gets reworded so the worked example is tied to the defaults. The "same rule as above" note in the message overload names the members. The class header's "once the key spread reaches 100" gets reworded too, so it says there is a settable threshold with 100 and 50 as the defaults.

A test should pin several things. With default settings and keys 1..101, exactly 1..50 are passed to `BulkDelete`, and keys 1..100 cause no delete. With a custom threshold and count, the boundary is inclusive at exactly −threshold, and the range length equals the count. When either setting is zero or negative, no `BulkDelete` happens and the new entry is still added. All of this should be checked for both overloads, since each carries its own copy of the rule.

@@ -5,7 +5,8 @@
  * `Parse` or casts via `object`. Every call is logged, and every exception is caught, logged and
  * turned into a fallback (default, empty collection or false), so callers get results instead of
  * exceptions. The two `AddLog` overloads write to ClientsLogs and first trim its oldest entries
- * once the key spread reaches 100.
+ * once the key spread reaches a settable threshold (100 by default, removing 50 keys per trim
+ * by default).
  */
 using Microsoft.Extensions.Logging;
 using Landeza.Client.SharedComponents.Models;
@@ -31,6 +32,18 @@
         /// every catch block.
         /// </summary>
         ILogger<DefaultDbDexieStorage> logger;
+
+        /// <summary>
+        /// Spread between the highest and lowest ClientsLogs key at which AddLog trims old entries.
+        /// Zero or less turns trimming off.
+        /// </summary>
+        public int ClientLogsTrimThreshold { get; set; } = 100;
+
+        /// <summary>
+        /// Number of consecutive ClientsLogs keys, starting at the lowest one, that each trim deletes.
+        /// Zero or less turns trimming off.
+        /// </summary>
+        public int ClientLogsTrimCount { get; set; } = 50;
 
         /// <summary>
         /// To construct
@@ -441,13 +454,15 @@
                 {
                     maxPrimaryKey = allKeys.Max();
                     var minPrimaryKey = allKeys.Min();
-                    // Trimming starts when max − min reaches 100. With keys 1..100 the difference
-                    // is −99 and nothing is deleted. With keys 1..101 it is −100, so keys 1
-                    // through 50 are removed. Enumerable.Range lists 50 consecutive keys from the
-                    // minimum, whether or not each one exists.
-                    if (minPrimaryKey - maxPrimaryKey <= -100)
+                    // Trimming starts when max − min reaches ClientLogsTrimThreshold. With the
+                    // defaults, keys 1..100 give a difference of −99 and nothing is deleted, while
+                    // keys 1..101 give −100, so keys 1 through 50 are removed. Enumerable.Range
+                    // lists ClientLogsTrimCount consecutive keys from the minimum, whether or not
+                    // each one exists. Either setting at zero or less skips trimming.
+                    if (ClientLogsTrimThreshold > 0 && ClientLogsTrimCount > 0
+                        && minPrimaryKey - maxPrimaryKey <= -ClientLogsTrimThreshold)
                     {
-                        await this.db.ClientsLogs.BulkDelete(Enumerable.Range(minPrimaryKey, 50), ct);
+                        await this.db.ClientsLogs.BulkDelete(Enumerable.Range(minPrimaryKey, ClientLogsTrimCount), ct);
                     }
                 }
 
@@ -511,11 +526,13 @@
                 {
                     maxPrimaryKey = allKeys.Max();
                     var minPrimaryKey = allKeys.Min();
-                    // Same rule as above: once max − min reaches 100, the 50 lowest consecutive
-                    // keys starting at the minimum are deleted.
-                    if (minPrimaryKey - maxPrimaryKey <= -100)
+                    // Same rule as above: once max − min reaches ClientLogsTrimThreshold, the
+                    // ClientLogsTrimCount lowest consecutive keys starting at the minimum are
+                    // deleted, and either setting at zero or less skips trimming.
+                    if (ClientLogsTrimThreshold > 0 && ClientLogsTrimCount > 0
+                        && minPrimaryKey - maxPrimaryKey <= -ClientLogsTrimThreshold)
                     {
-                        await this.db.ClientsLogs.BulkDelete(Enumerable.Range(minPrimaryKey, 50), ct);
+                        await this.db.ClientsLogs.BulkDelete(Enumerable.Range(minPrimaryKey, ClientLogsTrimCount), ct);
                     }
                 }
 
